The help dialog decides where it is hidden from a fixed list of three scene names written into the level-load handler. Hiding help and its button in another scene, such as a new menu or cut-scene, means changing code. A scene that should show help after all cannot be switched on without editing code either. I want the list of scenes where the dialog and help button are hidden to be editable in the inspector and replaceable at run time. A change at run time should apply to the level that is already open. With no configuration, the same three scenes must stay hidden as today.

At present `OnLevelWasLoad` compares `loadedLevel` against three string literals: "MainScene", "SplashScreenScene" and "PresentationScene". If any of them matches, it sets `Visible = false` and hides `GUIManager.Instance.HelpButtonObject`. Otherwise it shows the button, rebuilds the default hints and appends the module's hints. The policy of where help appears is therefore buried in an `if` condition. Every new scene that needs help hidden means editing this class and rebuilding.

The fix that fits a MonoBehaviour is a serialized field that holds the scene names. Its initializer keeps the current three names, so existing prefabs and components added in code behave exactly as before. A scene designer can then add or remove names in the inspector. I make it a private `[SerializeField]` string array rather than a public field. That way run-time code goes through a property, and the property can do the extra work described below.

I considered keeping the literal condition and OR-ing it with a configurable list. That would make the three defaults impossible to switch off, and "show help on the presentation scene" is as valid a wish as "hide it on a new menu". Replacing the condition outright gives one source of truth.

The run-time setter matters because a level is usually already open when code changes the list. `OnLevelWasLoad` runs only from `Init` and from GUIManager's level-loaded event. So the setter calls `OnLevelWasLoad(Application.loadedLevelName)` itself once `isInit` is true, and the new policy takes effect immediately. Before `Init` the setter only stores the list, because `Init` applies it anyway on its first pass. The setter copies the incoming array and the getter returns a copy. This stops a caller from mutating the list behind the dialog's back without the re-apply happening. A null assignment becomes an empty array, which means "hide nowhere". Unity never leaves a serialized array null, but the membership check still tolerates null, for safety when the component is constructed oddly.

Matching stays an exact, case-sensitive string comparison, as the current `==` checks are. Level names such as "Chemistry Lab" are split on spaces only to find the module's hints folder. I do not match the hide list on that prefix, because the present code compares the whole name, and changing that would alter which scenes hide help. The membership check is a plain loop. The file has no LINQ import, and one array scan per level load does not justify adding one.

Two examples. With the defaults, loading "MainScene" hides the dialog and the button, both now and after the change, so the existing menu test that asserts `HelpDialog.Visible` is false still holds. Loading "Chemistry Lab" today always shows the button and loads the hints. Afterwards it does the same unless someone adds "Chemistry Lab" to the list. In that case the dialog and button are hidden, and if that happens while the lab is open, they disappear at once without waiting for the next load. Removing "PresentationScene" from the list while that scene is open does the opposite: the button appears and the hint list is rebuilt through `LoadDefaultHints`.

Beyond the field, the property, the helper and the condition, the header comment also has to change. It says the dialog hides itself "in some listed scenes", which should now point to the configurable list and its defaults. Nothing outside the class needs to change. Callers toggle `Visible` and read the hint widgets, and neither of those moves.

A test should check several things. A fresh dialog still hides in the three default scenes. Setting `HiddenInScenes` to include the current lab level makes `Visible` false and hides the help button immediately. Setting an empty list on a default-hidden scene shows the button. Mutating the array returned by the getter does not change behaviour on the next level load.

@@ -1,7 +1,10 @@
 /*
  * Help panel that lists key hints. Init runs once: it finds the parser and the first content
  * widget (including inactive ones), subscribes to GUIManager's level-load event and handles the
- * current level at once. In some listed scenes, it hides the dialog and the help button.
+ * current level at once. In the scenes named by hiddenInScenes (by default MainScene,
+ * SplashScreenScene and PresentationScene), it hides the dialog and the help button. The list can
+ * be edited in the inspector or replaced at run time through HiddenInScenes, which re-applies it
+ * to the level that is already loaded.
  * Elsewhere, it shows the button and rebuilds the list from the parser's default Helps plus the
  * module's hints text. Only KeyHelpHint entries are added.
  */
@@ -27,6 +30,25 @@
 
     private HelpDialogParser helpDialogParser;
     private HelpDialogContentWidget widgetHolder;
+
+    // Scenes in which neither the dialog nor the help button is shown. Editable in the inspector.
+    [SerializeField]
+    private string[] hiddenInScenes = new string[] { "MainScene", "SplashScreenScene", "PresentationScene" };
+
+    public string[] HiddenInScenes
+    {
+        get { return hiddenInScenes == null ? new string[0] : (string[])hiddenInScenes.Clone(); }
+        set
+        {
+            hiddenInScenes = value == null ? new string[0] : (string[])value.Clone();
+
+            // Apply the new list to the level that is already loaded; before Init, Init applies it.
+            if (isInit)
+            {
+                OnLevelWasLoad(Application.loadedLevelName);
+            }
+        }
+    }
 
     private bool isInit = false;
 
@@ -85,7 +107,7 @@
 
     void OnLevelWasLoad(string loadedLevel)
     {
-        if (loadedLevel == "MainScene" || loadedLevel == "SplashScreenScene" || loadedLevel == "PresentationScene")
+        if (IsHiddenInScene(loadedLevel))
         {
             Visible = false;
             GUIManager.Instance.HelpButtonObject.Visible = false;
@@ -118,4 +140,22 @@
         Visible = false;
 
     }
+
+    bool IsHiddenInScene(string levelName)
+    {
+        if (hiddenInScenes == null)
+        {
+            return false;
+        }
+
+        foreach (string scene in hiddenInScenes)
+        {
+            if (scene == levelName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
